Visibility and row lookup in the combo and checked list box items list repeat the same rules in several places. The software-version rule appears in full in CheckVersion and CheckHWandSWVersion, and in a reduced form in CheckSWVersionAfterDependences. The rule that picks Russian or English text and matches a row against the item list is written out again in Contains, GetItemInternalId and GetItemByCurrentId. Any later change to either rule has to be made several times, and the copies can drift apart. Each rule should be written once. Every public result, log message and visibility outcome must stay the same.

The class carries two rules that several methods repeat. The first decides from the software version whether an item is allowed. It compares the device Main against the item's SW.Main. A lower Main hides the item, a higher Main shows it, and an equal Main is decided by Beta: a lower device Beta hides the item and anything else shows it. CheckVersion and CheckHWandSWVersion both spell this out as three separate if statements. CheckSWVersionAfterDependences only narrows visibility, so it keeps just the hiding half, with an extra condition that a Main of 0 turns the comparison off.

The second rule chooses between RuText and EnText based on mainForm.Config.Language and compares items by that text. Contains checks the language once and then runs one of two almost identical loops over currentItems. GetItemInternalId and GetItemByCurrentId both walk allItems looking for the first entry whose text matches currentItems[index], each with its own pair of language loops. The two bodies differ only in whether they return the Id converted to an integer or the item itself. Across the three methods that makes six loops for one comparison.

Nothing here is broken today, but the duplication is a real maintenance cost. If a third language appears, or the version rule gains a build number, every copy has to be changed by hand. Missing one copy would make a combo box filter differently from the checked list box built from the same data, and that kind of mismatch is hard to notice.

I plan to put each rule in one small private helper and have the existing methods call it. For the text rule there are two pieces. HaveSameText compares two items in the configured language. FindByCurrentRow returns the first allItems entry whose text matches row index of currentItems, or null. For the version rule, IsSoftVersionAllowed takes the device version and the item version and returns whether the item may be shown.

FindByCurrentRow has no try/catch of its own. GetItemInternalId and GetItemByCurrentId each log a different Russian message when something fails, and each has its own fallback: -1 for one, null for the other. Both keep their try/catch and their message text unchanged and only call the helper inside it. GetItemInternalId still converts the Id inside its try, so a non-integer Id is still logged and still gives -1. An index past the end of currentItems still throws inside the helper, the caller still catches it, and it is logged as before. The helper reads currentItems[index] inside the loop over allItems, as the old loops did. When allItems is empty the index is therefore never read, and both methods return their fallback without logging, just as they do now.

Another option would be to have GetItemInternalId call GetItemByCurrentId and convert the result. But GetItemByCurrentId catches and logs with its own message. A failure would then be logged under the wrong text, or logged and then turned into a null that GetItemInternalId would have to detect separately. A helper without a catch keeps the two error paths exactly as they are.

Contains becomes a single call to currentItems.Exists with HaveSameText. It still searches only currentItems, still matches by text and not by reference or Id, and still returns false on an empty list. The only difference is that the language is now read on each comparison rather than once per call. During one call that value does not change, so the result is the same.

For the version helper, the three old ifs cover every ordering of two integer Mains, and only the last one to fire sets Visible. The helper returns false when the device Main is lower and true when it is higher. Otherwise it returns the negation of "device Beta is lower than item Beta", which is exactly the old else branch. CheckVersion then assigns the helper's result to Visible for each item. CheckHWandSWVersion does the same and then runs its unchanged hardware exclusion, which can still only hide.

CheckSWVersionAfterDependences only ever sets Visible to false. Its two conditions together say: hide when Main is nonzero and either the device Main is lower, or the Mains are equal and the device Beta is lower. That is exactly "Main is nonzero and the helper says not allowed". The new condition checks sw.Main against 0 first and then the negation of the helper. The hardware substring check below it is untouched, and so are its missing empty-text guard and the overload without parameters.

Two examples. With a device at 3.2 and an item at 3.5, the old CheckVersion takes the equal-Main branch, finds Beta 2 below 5, and hides the item. The helper returns !(2 < 5), which is false, so the item is hidden. With the same item in CheckSWVersionAfterDependences and sw at 0.1, the old code skips both comparisons because Main is 0. The new condition fails on sw.Main != 0 before the helper is called. The item keeps its visibility, and only the hardware check can still hide it.

A lookup example: the language is Russian, allItems holds two entries with RuText "A" and Ids "3" and "5", and currentItems[0] is the second entry. The old GetItemInternalId returns 3, the Id of the first text match. FindByCurrentRow returns the first entry too, so the new result is also 3. The first-match order of allItems is kept, as GetValues relies on it.

I am not merging the hardware exclusion checks. CheckHWversion and CheckHWandSWVersion guard against empty exclusion text, but the two CheckSWVersionAfterDependences overloads do not. With an empty hardware number and empty exclusion text, the unguarded form hides the item because IndexOf of an empty string returns 0. A shared helper would have to pick one behaviour and would change results somewhere. The existing comments already describe both forms, and they stay true.

Nothing public changes. The signatures, the names used by the combo box and checked list box wrappers, and the order and content of currentItems are all as before. The comment on CheckVersion still describes the rule correctly. A test should cover the version rule for lower, higher and equal Main, with Beta lower, equal and higher in the equal case. It should also check that a Main of 0 in the after-dependences pass hides nothing by version. On the lookup side it should check that GetValues gives the same byte for both languages with duplicate texts, and that GetItemInternalId still returns -1 for an index past the end of currentItems.

@@ -70,23 +70,45 @@
         /// </summary>
         public bool Contains(ComboAndCheckListBoxItem elem)
         {
+            return currentItems.Exists(x => HaveSameText(x, elem));
+        }
+
+        /// <summary>
+        /// Compares two items by display text in the configured language: RuText for Russian,
+        /// EnText otherwise.
+        /// </summary>
+        private static bool HaveSameText(ComboAndCheckListBoxItem a, ComboAndCheckListBoxItem b)
+        {
             if (mainForm.Config.Language == CurrentLanguage.Ru)
-            {
-                for (int i = 0; i < currentItems.Count; i++)
-                {
-                    if (currentItems[i].RuText == elem.RuText)
-                        return true;
-                }
-            }
-            else
-            {
-                for (int i = 0; i < currentItems.Count; i++)
-                {
-                    if (currentItems[i].EnText == elem.EnText)
-                        return true;
-                }
-            }
-            return false;
+                return a.RuText == b.RuText;
+            return a.EnText == b.EnText;
+        }
+
+        /// <summary>
+        /// Returns the first allItems entry whose text matches row index of currentItems, or null.
+        /// Exceptions, such as an index past the end of currentItems, reach the caller.
+        /// </summary>
+        private ComboAndCheckListBoxItem FindByCurrentRow(int index)
+        {
+            foreach (ComboAndCheckListBoxItem item in allItems)
+            {
+                if (HaveSameText(item, currentItems[index]))
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Software rule shared by the version checks: a lower Main forbids the item, a higher
+        /// Main allows it, and an equal Main allows it unless the device Beta is lower.
+        /// </summary>
+        private static bool IsSoftVersionAllowed(SWVersion device, SWVersion itemVersion)
+        {
+            if (device.Main < itemVersion.Main)
+                return false;
+            if (device.Main > itemVersion.Main)
+                return true;
+            return !(device.Beta < itemVersion.Beta);
         }
 
         /// <summary>
@@ -103,21 +125,7 @@
                 // an item version of 3.5 hides it, and 4.0 against 3.5 shows it.
                 foreach (ComboAndCheckListBoxItem item in allItems)
                 {
-                    if (deviceSoftVersion.Main < item.SW.Main)
-                    {
-                        item.Visible = false;
-                    }
-                    if (deviceSoftVersion.Main > item.SW.Main)
-                    {
-                        item.Visible = true;
-                    }
-                    if (deviceSoftVersion.Main == item.SW.Main)
-                    {
-                        if (deviceSoftVersion.Beta < item.SW.Beta)
-                            item.Visible = false;
-                        else
-                            item.Visible = true;
-                    }
+                    item.Visible = IsSoftVersionAllowed(deviceSoftVersion, item.SW);
                 }
             }
             catch (Exception ex)
@@ -183,13 +191,8 @@
             {
                 if (item.Visible)
                 {
-                    if ((sw.Main < item.SW.Main) && (sw.Main != 0))
+                    if ((sw.Main != 0) && !IsSoftVersionAllowed(sw, item.SW))
                         item.Visible = false;
-                    if (sw.Main == item.SW.Main)
-                    {
-                        if((sw.Beta < item.SW.Beta) && (sw.Main != 0))
-                            item.Visible = false;
-                    }
                     // The hardware number is found by a substring search in the item's exclusion
                     // text. The item is hidden if that text contains the number anywhere.
                     if (item.HWversionExcept.IndexOf(hw) != - 1)
@@ -287,21 +290,7 @@
                 foreach (ComboAndCheckListBoxItem item in allItems)
                 {
                     // программная версия
-                    if (softVersion.Main < item.SW.Main)
-                    {
-                        item.Visible = false;
-                    }
-                    if (softVersion.Main > item.SW.Main)
-                    {
-                        item.Visible = true;
-                    }
-                    if (softVersion.Main == item.SW.Main)
-                    {
-                        if (softVersion.Beta < item.SW.Beta)
-                            item.Visible = false;
-                        else
-                            item.Visible = true;
-                    }
+                    item.Visible = IsSoftVersionAllowed(softVersion, item.SW);
                     // версия железа
                     if (!String.IsNullOrEmpty(item.HWversionExcept))
                     {
@@ -403,26 +392,9 @@
             // index past the end of currentItems or an Id that is not an integer.
             try
             {
-                if (mainForm.Config.Language == CurrentLanguage.Ru)
-                {
-                    for (int i = 0; i < allItems.Count; i++)
-                    {
-                        if (allItems[i].RuText == currentItems[index].RuText)
-                        {
-                            return Convert.ToInt32(allItems[i].Id);
-                        }
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < allItems.Count; i++)
-                    {
-                        if (allItems[i].EnText == currentItems[index].EnText)
-                        {
-                            return Convert.ToInt32(allItems[i].Id);
-                        }
-                    }
-                }
+                ComboAndCheckListBoxItem item = FindByCurrentRow(index);
+                if (item != null)
+                    return Convert.ToInt32(item.Id);
             }
             catch (Exception ex)
             {
@@ -443,22 +415,7 @@
             // was logged.
             try
             {
-                if (mainForm.Config.Language == CurrentLanguage.Ru)
-                {
-                    for (int i=0; i< allItems.Count; i++)
-                    {
-                        if (allItems[i].RuText == currentItems[index].RuText)
-                            return allItems[i];
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < allItems.Count; i++)
-                    {
-                        if (allItems[i].EnText == currentItems[index].EnText)
-                            return allItems[i];
-                    }
-                }
+                return FindByCurrentRow(index);
             }
             catch (Exception ex)
             {
